CreateTcp and Create each carry their own copy of the rule that swaps the machine's own IP address for localhost, including its explanatory comment. Keep that rule in one place so the two cannot drift apart, with both methods connecting exactly as today.

Both CreateTcp and Create start by resolving Dns.GetHostName() to a list of addresses, comparing each one's string form with the address argument, and replacing the argument with "localhost" on a match. The code and the three-line comment above it are identical in both methods. If someone adjusts the comparison in one method and misses the other, the same argument will lead to different endpoints depending on which method the caller picks.

I move the rule into a private method, PreferLocalhost, which takes an address and returns the one to connect to. The comment goes with it, since it explains the rule and not either caller. Each public method then assigns the result back to address before it creates the binding, so the lookup still comes first and a failure in Dns still surfaces at the same point. I considered putting the rule inside GetServiceURL, but the service host also calls that method to build its own URL, and formatting a URL should not trigger a DNS lookup there. I also leave CreateTcp and Create as separate methods, because they probably differ in how they set up the channel, and merging them would be a change of behaviour.

Results stay the same for every input. The tests call CreateTcp with "localhost": no IP address has that string form, so the argument passes through unchanged under both the present and the new lines. An argument equal to one of the machine's own resolved addresses becomes "localhost" in both versions. A null address matches nothing and reaches GetServiceURL as null, as it does now. A DNS name is still not resolved, because only the string forms of the IP addresses are compared.

The public signatures do not change, so callers need no update. The existing tests that connect through CreateTcp cover the pass-through case. A useful addition would pass one of the machine's own addresses to both methods and check that each proxy targets localhost.

@@ -60,7 +60,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static ISimulatorControl CreateTcp(string address)
+    private static string PreferLocalhost(string address)
     {
       // Evaluation of address turning it from a resolvable dns name to an IP address,
       // is ok because it should be the client's locally bound IP address (if they are the same or else local requests
@@ -71,6 +71,14 @@
         address = "localhost";
       }
 
+      return address;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static ISimulatorControl CreateTcp(string address)
+    {
+      address = PreferLocalhost(address);
+
       var b = GetNetTcpBinding();
 
       var url = GetServiceURL(address, b);
@@ -80,14 +88,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static ISimulatorControl Create(string address)
     {
-      // Evaluation of address turning it from a resolvable dns name to an IP address,
-      // is ok because it should be the client's locally bound IP address (if they are the same or else local requests
-      // will have to take a round trip through the network and back which is inefficient).
-      var addresses = Dns.GetHostAddresses(Dns.GetHostName());
-      if (addresses.Any(a => a.ToString() == address))
-      {
-        address = "localhost";
-      }
+      address = PreferLocalhost(address);
 
       var b = GetNetTcpBinding();
 
